Formatted error messages from Resources always write numbers and dates in the calling thread's current culture. Even td, which takes a culture, ignores it when it fills in the arguments. The same message can therefore read differently on two threads or machines, and a caller cannot prevent that.

Let td write its arguments in the culture it is given. Also provide one assembly-wide setting, MessageCulture on Resources, that the lookups without a culture parameter follow. While it is unset, or when td receives null, results must stay as they are today. The message text itself does not change.

td takes a CultureInfo and calls String.Format(temp, args) without it. That overload has no format provider, so every number or date among the arguments is written in the current culture of the calling thread. A caller who passes a culture to td gets a result that ignores it, and nothing signals this. tc is worse placed, because it has no culture parameter and simply passes null to td.

This matters because the message text and the values inside it are chosen by different things. tb selects the text by key alone, while the thread decides how 1.5 is written. An exception message built on a worker thread with a German culture shows 1,5, and the same message built under the invariant culture shows 1.5. For anyone who compares or searches such messages, that difference is noise they have no means to switch off.

There are two parts to the need, and I want to meet both with one mechanism. First, td has to honour its own parameter, which means handing culture to the String.Format overload that accepts a provider. Second, callers of tc need a way to state a preference without naming a culture on every call. A static MessageCulture property on Resources covers that: tc reads it and forwards it to td, where it used to forward null.

I considered letting td replace a null culture with the property, which would leave ta and tc alone. I prefer to forward from the entry points. td is the method where the caller states the culture, so an explicit null there should keep its present meaning, the thread's culture, whatever the setting holds. The shorter methods are the ones with no opinion of their own, so they are the right place to apply a shared default.

The default has to be neutral. MessageCulture starts as null, and String.Format with a null provider falls back to the current culture, exactly as the overload without a provider does. Until somebody assigns the property, tc returns what it returns today, and so does td when it is given null. The one difference without the setting is for a caller who already passes a non-null culture to td together with arguments. Their numbers and dates will now follow that culture, which is the purpose of the parameter.

Take a message holding {0}, a thread whose current culture is de-DE, and a single argument of 1.5. Today td with CultureInfo.InvariantCulture puts 1,5 in the placeholder, because the culture never reaches String.Format. With the culture passed through, the same call puts 1.5 there. A tc call with the same argument gives 1,5 both before and after while MessageCulture is null, and gives 1.5 once MessageCulture is set to the invariant culture.

ta supplies no arguments, so td returns the text from tb unformatted and the culture has no visible effect on it. I still forward MessageCulture there, so that both string entry points treat the setting alike, and the comment says that the result does not depend on it. tb does not consult its culture argument when it picks a message. I note that beside the key comparison, since someone who finds the new property might otherwise expect it to translate the text.

The setting is shared by the whole process, so one thread may assign it while another is building a message. Reference assignment is atomic, and I make the backing field volatile so that a new value is seen by later reads on other threads. tc reads the property once per call, which means a single message is never written half in one culture and half in another. A caller who needs a different culture for just one message can use td and leave the shared value alone.

The setting has a limit that I want to be clear about. The Calendar and the view settings classes take a template such as ExBelowLowBound and run string.Format over it themselves. Those messages keep following the thread's culture, and their results do not change. They can move to tc later if they should follow the setting, but that is a separate decision for those classes.

A test should avoid depending on the wording of any message. It can set the thread to de-DE, call td with the invariant culture and 1.5, and compare the result with String.Format given that culture, the text from ta and the same argument. The same comparison works for tc with MessageCulture set, and again with it left null, where the expected culture is the thread's own. One more case should call td with an explicit null while MessageCulture is set and expect the thread's culture. Each test has to put MessageCulture back to null afterwards, because the value outlives the test that sets it.

@@ -1,8 +1,10 @@
 /*
  * Resolves string keys to error-message strings and image objects held as static properties on
- * IxvoTran.Scheduling.Cache.Resources. String lookups enter through ta or tc, which pass a null
- * culture to td. td asks tb for the raw text and runs String.Format over it only when arguments
- * are supplied. Object lookups enter through te, which hands off to tf. Both tb and tf first fetch
+ * IxvoTran.Scheduling.Cache.Resources. String lookups enter through ta or tc, which pass
+ * MessageCulture to td. td asks tb for the raw text and runs String.Format over it only when
+ * arguments are supplied, writing those arguments in the culture it was given. MessageCulture is
+ * null until it is set, which leaves the arguments to the current culture of the calling thread.
+ * Object lookups enter through te, which hands off to tf. Both tb and tf first fetch
  * the shared instance from ResourceManager, return null if it is absent, and then compare the key
  * against a fixed set.
  */
@@ -95,6 +97,29 @@
         /// replaced afterwards.
         /// </summary>
         private static Resources resourceMan;
+
+        /// <summary>
+        /// Backs MessageCulture. Volatile so that a culture assigned on one thread is seen by
+        /// messages built afterwards on another.
+        /// </summary>
+        private static volatile CultureInfo messageCulture;
+
+        /// <summary>
+        ///     Gets or sets the culture in which ta and tc have message arguments written.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, means the current culture of the calling thread. The setting
+        /// affects how numbers and dates among the arguments are written, not which message text
+        /// is chosen. To use another culture for a single message, pass it to td instead.
+        /// </remarks>
+        internal static CultureInfo MessageCulture {
+            get {
+                return messageCulture;
+            }
+            set {
+                messageCulture = value;
+            }
+        }
         
         /// <summary>
         /// Private so that the ResourceManager getter is the only place an instance can be created.
@@ -130,8 +155,8 @@
         /// </summary>
         public static string ta(string name) {
             // The empty params array has length zero, so td returns tb's text without formatting
-            // it.
-            return td(null, name);
+            // it, whatever MessageCulture holds.
+            return td(MessageCulture, name);
         }
         
         /// <summary>
@@ -145,7 +170,8 @@
                 return null;
             }
             // Each key is compared by string equality against a value from es.cyi; the first match
-            // returns the corresponding message from the Cache resources.
+            // returns the corresponding message from the Cache resources. The culture argument is
+            // not consulted here; it matters only in td, where arguments are formatted.
             if ((name == global::es.cyi(11606))) {
                 return IxvoTran.Scheduling.Cache.Resources.ExAboveHighBound;
             }
@@ -182,12 +208,14 @@
         }
         
         /// <summary>
-        ///   Returns the string resource with the specified key, formatted with the specified arguments.
+        ///   Returns the string resource with the specified key, formatted with the specified arguments
+        ///   in MessageCulture, or in the current culture of the thread while that is null.
         /// </summary>
         public static string tc(string name, params object[] args) {
-            // Forwards the caller's arguments with a null culture; if none are given the text
-            // comes back unformatted.
-            return td(null, name, args);
+            // Forwards the caller's arguments with MessageCulture, read once so that the whole
+            // message is written in one culture; if no arguments are given the text comes back
+            // unformatted.
+            return td(MessageCulture, name, args);
         }
         
         /// <summary>
@@ -201,7 +229,10 @@
             // beyond args.Length throws FormatException.
             if (((args != null) 
                         && (args.Length != 0))) {
-                return String.Format(temp, args);
+                // The culture decides how numbers and dates among args are written. A null culture
+                // makes String.Format use the current culture of the calling thread, and it does
+                // not fall back to MessageCulture.
+                return String.Format(culture, temp, args);
             }
             else {
                 return temp;
